The recording schedule page offers add, edit and remove only through the three buttons under the slot list. The list has no context menu and ignores Insert, F2 and Delete, so keyboard users must tab away for every action. Double-clicking is also careless: it starts an edit wherever the pointer is, even over blank space or with nothing selected.

Let Insert, F2 and Delete in the list add, edit and remove, and offer the same actions on right-click, for the slot under the pointer. They must be available exactly when their buttons are. Double-clicking should edit only when it lands on a slot.

The slot list reacts to two things today: a change of selection, which writes SelectedItem and calls UpdateState, and a double-click, which calls EditItemCommand.Execute(null). Everything else goes through the _add, _edit and _remove buttons. Someone who walks the list with the arrow keys has to leave it to act on the slot just reached, then come back for the next one. For a page whose whole work is maintaining a list of slots, that is the obvious gap.

The double-click handler has a weakness of its own that matters once more gestures arrive. It never looks at where the pointer is, and it runs the command without asking whether it is available. Take three slots with the second selected and a double-click on the blank area under the third: the present handler runs the edit command for whatever is selected, although no slot was hit. With nothing selected it still calls Execute(null), in a state where the edit button is disabled.

I want one rule for availability, and the buttons already carry it. They are bound to the commands, and an empty selection disables edit and remove. So the menu entries and the keys press the matching button through PerformClick, which does nothing on a disabled button, and each menu entry copies its button's Enabled value as the menu opens. The alternative is to call the commands directly, as the double-click does, and repeat a CanExecute test at every call. That spreads the same decision over several handlers and makes it easy to forget one, which is precisely how the double-click went wrong. The double-click therefore moves to the edit button as well.

Each action needs the same wiring: a menu entry with the button's text, a click, an enabled state and a key. I put that in one private method taking the button and the key, called three times. Reusing the button's text means no new resource strings, and the wording of menu and button cannot drift apart. The key name shown beside each entry comes from KeysConverter, so it is not a literal in the page either.

For the keys I choose Insert, F2 and Delete. Enter is tempting for edit, but the page probably sits in a dialog whose default button answers Enter, and taking it over inside the list would change what that key does for people now. F2 is a familiar edit key on Windows and avoids the conflict. I compare KeyData and not KeyCode, so a combination such as Shift+Delete or Ctrl+Insert does not match and passes through untouched.

I also avoid setting ShortcutKeys on the menu entries. Those are handled at a wider level than the list, and Delete must keep deleting characters while the user types in the title box. A KeyDown handler on _items fires only while the list has the focus, which is the scope I want. The menu entry merely displays the key through ShortcutKeyDisplayString. With the second slot selected and the list focused, Delete does nothing in the present handlers; afterwards it presses _remove, which acts on that second slot.

A right-click does not move the selection of a ListBox by itself, so a menu opened over the third slot while the second is selected would edit the second. The mouse-down handler selects the slot under the pointer first, and that raises the existing SelectedIndexChanged handler, so SelectedItem and the buttons' state are settled before the menu opens. Over blank space I leave the selection alone: the highlighted slot remains the target, as it is for the buttons. Clearing it there would be awkward, because a data-bound list ties its selection to the current position of its source and may jump back to the first row.

Hit testing needs some care. IndexFromPoint can answer with the nearest row when the point lies below the last one, so its result alone does not prove that a slot was hit. I check the index against the item count and then ask whether GetItemRectangle really contains the point. Suppose rows 20 pixels high and three slots: a point at y = 50 lies in the third row and yields index 2, while y = 100 lies outside that row's rectangle and yields NoMatches. An empty list yields NoMatches before any rectangle is requested.

The context menu is not a child control of the page, so disposing the page does not dispose it along with the rest. I tie it to the page's Disposed event. The constructor keeps its signature, so the schedule editor's bare new RecordingScheduleDetailView() continues to compile and simply gets the richer list. The comments that describe the double-click and the ways to reach the three actions have to follow the new behaviour.

A test should pin down that Delete and F2 do nothing without a selection, that Insert still adds then, that a right-click on another slot moves the selection before the menu opens, and that a double-click on blank space starts no edit. One thing still has to be checked by hand: pressing Delete several times in a row relies on SelectedItem following the list after each removal. The remove button depends on the same thing today, but a key makes quick repetition much more likely.

@@ -4,8 +4,9 @@
  * binding events are attached before the view model is assigned at the end of the constructor, so
  * any binding raised by that assignment is already handled. Selecting in the list writes the view
  * model's SelectedItem and calls UpdateState, so the edit and remove commands, whose CanExecute
- * tests SelectedItem, follow the selection. Double-clicking a slot runs the edit command, the same
- * command the edit button is bound to.
+ * tests SelectedItem, follow the selection. The list's context menu, its keys (Insert, F2, Delete)
+ * and a double-click on a slot all press the matching button, so an action is available there
+ * exactly when its button is enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +18,15 @@
 namespace Garvanex.Shell.Views.DetailViews.RecordingSchedule
 {
     /// <summary>
-    /// The recording schedule's page: its title and its slots with add, edit and remove. The
+    /// The recording schedule's page: its title and its slots with add, edit and remove, each
+    /// reachable by its button, from the list's context menu and by a key in the list. The
     /// page makes its own view model, as the schedule editor creates it bare.
     /// </summary>
     public class RecordingScheduleDetailView : GarvanexXtraView
     {
         private readonly GarvanexTextBox _title;
         private readonly ListBox _items;
+        private readonly ContextMenuStrip _itemsMenu;
         private readonly Button _add;
         private readonly Button _edit;
         private readonly Button _remove;
@@ -38,6 +41,10 @@
             _add = new Button { Name = "_add", Text = Resources.RecordingScheduleDetailView_Add_Text, AutoSize = true };
             _edit = new Button { Name = "_edit", Text = Resources.RecordingScheduleDetailView_Edit_Text, AutoSize = true };
             _remove = new Button { Name = "_remove", Text = Resources.RecordingScheduleDetailView_Remove_Text, AutoSize = true };
+            _itemsMenu = new ContextMenuStrip { Name = "_itemsMenu" };
+            _items.ContextMenuStrip = _itemsMenu;
+            // The menu is no child control, so the page has to dispose it itself.
+            Disposed += (sender, e) => _itemsMenu.Dispose();
             // Single-row strip for the three buttons; WrapContents false keeps them side by side.
             var buttons = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
             buttons.Controls.AddRange(new Control[] { _add, _edit, _remove });
@@ -59,12 +66,59 @@
                     viewModel.UpdateState();
                 }
             };
-            _items.DoubleClick += (sender, e) => ((RecordingScheduleDetailViewModel)ViewModel).EditItemCommand.Execute(null);
+            AddItemsAction(_add, Keys.Insert);
+            AddItemsAction(_edit, Keys.F2);
+            AddItemsAction(_remove, Keys.Delete);
+            // A right-click does not select by itself: select the slot under the pointer before
+            // the menu opens, so that the menu acts on it. Blank space leaves the selection alone.
+            _items.MouseDown += (sender, e) =>
+            {
+                var index = SlotIndexAt(e.X, e.Y);
+                if (e.Button == MouseButtons.Right && index != ListBox.NoMatches)
+                {
+                    _items.SelectedIndex = index;
+                }
+            };
+            _items.MouseDoubleClick += (sender, e) =>
+            {
+                if (SlotIndexAt(e.X, e.Y) != ListBox.NoMatches)
+                {
+                    _edit.PerformClick();
+                }
+            };
             ViewModelBinding += View_ViewModelBinding;
             // Clearing the bindings on unbind keeps a later view model from getting a second set
             // of bindings on top of the first.
             ViewModelUnbinding += (sender, e) => ControlBindings.Clear();
             ViewModel = new RecordingScheduleDetailViewModel();
+        }
+
+        // Offers a button's action in the list's context menu and on a key pressed in the list.
+        // PerformClick does nothing on a disabled button, so the button alone decides.
+        private void AddItemsAction(Button button, Keys key)
+        {
+            var menuItem = new ToolStripMenuItem(button.Text) { ShortcutKeyDisplayString = new KeysConverter().ConvertToString(key) };
+            menuItem.Click += (sender, e) => button.PerformClick();
+            _itemsMenu.Items.Add(menuItem);
+            _itemsMenu.Opening += (sender, e) => menuItem.Enabled = button.Enabled;
+            // KeyData includes the modifiers, so Shift+Delete and the like are left alone.
+            _items.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData == key)
+                {
+                    e.Handled = true;
+                    button.PerformClick();
+                }
+            };
+        }
+
+        // IndexFromPoint can answer with the nearest slot for a point below the last one, so the
+        // slot's own rectangle decides whether it was hit.
+        private int SlotIndexAt(int x, int y)
+        {
+            var index = _items.IndexFromPoint(x, y);
+            var isHit = index >= 0 && index < _items.Items.Count && _items.GetItemRectangle(index).Contains(x, y);
+            return isHit ? index : ListBox.NoMatches;
         }
 
         private void View_ViewModelBinding(object sender, EventArgs e)
